Placeholder models are described as visible, yet nothing draws them. The model helper adds a mesh filter and a grey renderer, but the filter never gets a mesh. A placeholder therefore shows up only as a collider that can be clicked but not seen. When the collider is turned off, the size argument is ignored entirely. Each placeholder should draw as a plain grey box of the size it is given, standing on its pivot and filling the same space as its collider. That way scenes built in code can be seen and checked by eye.

The Model helper claims in its summary to build a visible placeholder, but what it builds cannot be seen. It calls Obj with MeshFilter and MeshRenderer and sets the object's layer. It gives the renderer a grey material named after the model and, when collider is true, adds a BoxCollider. The MeshFilter is left empty. A renderer with no mesh draws nothing, so the grey material is never shown.

So every placeholder in a code-built scene is an invisible collider. Raycasts and clicks still hit it through the BoxCollider, but nobody looking at the scene can tell where the object is or how large it is. When collider is false the size parameter is never read at all, so that call produces an object with no visible or physical extent.

The fix that follows from the helper's own promise is to give the MeshFilter real geometry. The natural shape is the box the collider already describes. The collider has the given size, with its centre raised by half the height, so its bottom sits at the pivot. The mesh should cover exactly that space. A size of (1, 3, 1) should draw a box from x −0.5 to 0.5, y 0 to 3 and z −0.5 to 0.5.

I am adding a public Box(name, size) beside Grid, in the same style as Grid. Grid fills vertex and uv arrays, builds a triangle list, assigns them to a new Mesh named after its argument, then recalculates normals and bounds. Making Box public lets scene builders ask for a box mesh directly, as they can ask for a grid. Model then assigns Box(name, size) to the filter's sharedMesh, next to the sharedMaterial it already sets. The mesh takes the model's name just as the material does, and each model gets its own mesh for the same reason it gets its own material. Changing one model's mesh later then cannot reach another model.

There are two ways to lay out the vertices. One is eight shared corners with 36 indices. That is smaller, but RecalculateNormals would then average each corner's normal over three faces and shade the box as if it were rounded. The other is four vertices per face, 24 in all. Each face then keeps its own flat normal and its own 0..1 uv square, so a texture dropped on a placeholder would map once per face. A placeholder should look like a crisp box, so I take the 24-vertex layout.

Winding is the part most likely to go wrong, and Grid already shows the rule this code follows. There, the triangle a, b, a+1 runs from (x, z) to (x, z+1) to (x+1, z), and its comment calls that clockwise from above and front-facing toward +y. In vector terms the front normal of a triangle p0, p1, p2 is Cross(p1 − p0, p2 − p0). For Grid's triangle that is Cross(z, x), which is +y.

I describe each box face by a corner o and two edge vectors u and v. Its vertices are o, o+v, o+u+v and o+u, and its triangles are (0, 1, 2) and (0, 2, 3). The first triangle's normal is Cross(v, u + v), which equals Cross(v, u). So every face only needs u and v chosen so that Cross(v, u) points outward.

The top face uses u = x and v = z, giving +y, which is the same pairing as Grid. The bottom uses u = z and v = x, giving −y. The front at −z uses u = x and v = y. The back at +z uses u = y and v = x. The right side at +x uses u = z and v = y. The left side at −x uses u = y and v = z. Here x, y and z stand for the box's full edge vectors along each axis.

Each corner is placed so that adding u and v never leaves the range. x runs from −size.x/2 to size.x/2, y from 0 to size.y, and z from −size.z/2 to size.z/2. The top starts at (−hx, size.y, −hz), the back at (−hx, 0, hz), the right at (hx, 0, −hz), and the other three at (−hx, 0, −hz).

Box sets the vertices before the triangles. That way no index is ever assigned while it points past the vertex array, even though Grid's initializer does the opposite order. It then calls RecalculateNormals and RecalculateBounds as Grid does. For size (1, 3, 1) the mesh holds 24 vertices and 36 triangle indices. Its bounds have centre (0, 1.5, 0) and size (1, 3, 1), which are exactly the BoxCollider's center and size. The comment beside box.center now says so, which also ties the mesh and collider together for anyone who later changes one of them.

Take a second example: size (2, 0, 2) with collider false. Today this gives an empty filter and no collider, and the size is ignored. Under the new lines it gives a flat 2 by 2 square at y 0. Its top face points up and its bottom face points down, so it shows from both sides, and there is still no collider. A size of zero on every axis collapses to a point and draws nothing, which matches how such a call behaves today. I leave negative sizes alone, just as the collider path does.

Callers see one intended difference: every object Model returns now has a mesh on its MeshFilter. Layer, material, collider size and centre, parenting and the returned GameObject are all unchanged. Grid is not touched. I considered routing both Grid and Box through one quad helper, but Grid splits its cells along the diagonal from b to a+1. A shared helper winding both triangles from one corner would move that diagonal and change the shape of any non-flat terrain. The class summary and Model's summary both call the placeholders blank, so I update them and the header comment to describe grey boxes whose mesh and collider share the same space.

A test should build a Model of size (1, 3, 1) and check several things. The filter's sharedMesh should be non-null and named after the model. It should hold 24 vertices and 36 indices, and its bounds should equal the collider's center and size. Each face's first triangle should have a normal that points away from the box centre, with the top face's normal being +y. A second test should check that Model with collider false still gets a mesh sized by the size argument and still has no BoxCollider. A third should check that two models built with the same name get distinct meshes.

@@ -1,7 +1,8 @@
 /*
  * Creates scene objects in code for the scene builders: plain and UI GameObjects, UI controls with
- * their event listeners already attached, grey placeholder models, grid meshes and silent audio
- * clips. Every helper parents through SetParent(parent, false), so a child keeps its local values,
+ * their event listeners already attached, grey placeholder models whose box mesh and collider
+ * fill the same space, grid meshes and silent audio clips. Every helper parents through
+ * SetParent(parent, false), so a child keeps its local values,
  * and the UI controls are all built on UI, so each one sits on a RectTransform object. Label is
  * the one helper with shared state: it records every Text it makes in Labels by object name. So a
  * scene builder clears Labels first and reads it only after all its labels exist.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Small helpers that make scene objects the way the game's scene files hold them: UI controls with their
-    /// inspector-wired listeners, blank placeholder art, grid meshes.
+    /// inspector-wired listeners, grey placeholder boxes, grid meshes.
     /// </summary>
     static class Build
     {
@@ -148,7 +149,10 @@
             return m;
         }
 
-        /// <summary>A visible placeholder: a blank renderer with a box collider on the given layer.</summary>
+        /// <summary>
+        /// A visible placeholder: a grey box mesh of the given size on the given layer, standing on
+        /// its pivot, with a box collider over the same space unless collider is false.
+        /// </summary>
         public static GameObject Model(string name, Transform parent, Vector3 size, int layer, bool collider = true)
         {
             var g = Obj(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
@@ -156,15 +160,67 @@
             // Each model gets its own grey material named after it, so recolouring one model never
             // changes another.
             g.GetComponent<MeshRenderer>().sharedMaterial = Material(name, Color.gray);
+            // The mesh is named after the model as the material is, and each model gets its own,
+            // so a later change to one model's mesh leaves the others alone. It is sized even
+            // when there is no collider.
+            g.GetComponent<MeshFilter>().sharedMesh = Box(name, size);
             if (collider)
             {
                 var box = g.AddComponent<BoxCollider>();
                 box.size = size;
                 // Raising the centre by half the height puts the bottom of the box at the pivot: a
-                // size of (1, 3, 1) gives a centre of (0, 1.5, 0) and a box from y 0 to 3.
+                // size of (1, 3, 1) gives a centre of (0, 1.5, 0) and a box from y 0 to 3. That is
+                // also the centre and size of the bounds of the mesh Box builds, so the collider
+                // covers exactly what is drawn.
                 box.center = new Vector3(0, size.y / 2, 0);
             }
             return g;
+        }
+
+        /// <summary>
+        /// A closed box mesh of the given size, centred on the origin in x and z and standing on it
+        /// in y, so it fills the same space as the collider Model gives.
+        /// </summary>
+        public static Mesh Box(string name, Vector3 size)
+        {
+            float hx = size.x / 2, hz = size.z / 2;
+            var x = new Vector3(size.x, 0, 0);
+            var y = new Vector3(0, size.y, 0);
+            var z = new Vector3(0, 0, size.z);
+            // Each face is a corner and two edges u and v, with vertices at o, o + v, o + u + v and
+            // o + u. Vector3.Cross(v, u) points out of the box for every face, which makes each
+            // one clockwise when seen from outside, the same front-face rule Grid follows.
+            var faces = new[]
+            {
+                new[] { new Vector3(-hx, size.y, -hz), x, z }, // top, +y
+                new[] { new Vector3(-hx, 0, -hz), z, x },      // bottom, -y
+                new[] { new Vector3(-hx, 0, -hz), x, y },      // front, -z
+                new[] { new Vector3(-hx, 0, hz), y, x },       // back, +z
+                new[] { new Vector3(hx, 0, -hz), z, y },       // right, +x
+                new[] { new Vector3(-hx, 0, -hz), y, z },      // left, -x
+            };
+            // Four vertices per face rather than eight shared corners, so RecalculateNormals gives
+            // each face its own flat normal instead of rounding the edges, and each face gets the
+            // whole 0 to 1 uv square.
+            var verts = new Vector3[faces.Length * 4];
+            var uv = new Vector2[verts.Length];
+            var tris = new List<int>();
+            for (int f = 0; f < faces.Length; f++)
+            {
+                Vector3 o = faces[f][0], u = faces[f][1], v = faces[f][2];
+                int i = f * 4;
+                verts[i] = o; verts[i + 1] = o + v; verts[i + 2] = o + u + v; verts[i + 3] = o + u;
+                uv[i] = new Vector2(0, 0); uv[i + 1] = new Vector2(0, 1); uv[i + 2] = new Vector2(1, 1); uv[i + 3] = new Vector2(1, 0);
+                tris.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+            }
+            // The vertices go in before the triangles, so no index ever points past them.
+            var mesh = new Mesh { name = name };
+            mesh.vertices = verts;
+            mesh.triangles = tris.ToArray();
+            mesh.uv = uv;
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         /// <summary>A square grid of n x n cells, size units wide, centred on the origin, heights from a function.</summary>
